While a character is walking, CheckCurrentUseAnim works out the expected walk animation by different rules from Enter. It ignores the motion setting and the show-action state. With motion open, it can restart a walk whose animation is already right, or miss a motion walk that has changed. With no show action, a worn costume animation restarts the walk on every check, although Enter never uses it there. The check should restart the walk exactly when entering now would pick a different animation. What a fresh entry plays must stay as it is.

The state answers one question in two places: which clip should this character walk with right now. Enter answers it through nested branches on IsShowAction, the costume move animation and GameDefine.IsMotionOpen. CheckCurrentUseAnim answers it again with a shorter chain that looks only at the costume animation and then at the "zoulu" and "paobu" clips. It compares its answer with animName, which Enter has set, and calls Enter when the two differ. That comparison means something only if both sides follow the same rules, and they do not.

The plainest mismatch is the motion setting. When IsMotionOpen is true and no costume move animation applies, Enter takes animName from Motion_Walk. The check never reads Motion_Walk. Suppose Motion_Walk is "motionA", a name I make up for the example, and the "zoulu" clip exists. Enter stores "motionA", the check computes "zoulu", the strings differ, and Enter runs again. It stores "motionA" once more, so the next check finds the same difference and restarts the walk again.

The same gap also works the other way. Say Motion_Walk is "zoulu" at entry and changes to "motionA" during the walk, with the "zoulu" clip still present. The check computes "zoulu", finds it equal to the stored name and does nothing, so the character keeps the old walk. One missing input therefore gives both needless restarts and missed ones. Suppressing repeated restarts alone would cure only half of it.

The second mismatch is IsShowAction. Without a show action, Enter does not ask about costumes at all: it takes the motion walk or "zoulu". The check asks about the costume first, whatever the show-action state. A character wearing a costume move animation called, say, "costumeA", with motion closed and no show action, stores "zoulu" while the check computes "costumeA". Each check then re-enters the state and ends up with "zoulu" again.

Turning the show action off during a costume walk gives the opposite error. The stored name is "costumeA", and the check still computes "costumeA" as long as the costume animation is in use, so nothing happens. Entering at that moment would pick "zoulu" with motion closed, or Motion_Walk with motion open. A check that follows the entry rules must restart here, and I count that as part of the wanted result, not as a side effect to avoid.

A restart is not free. The comment above the comparison calls it a full re-entry that also sets the speed and destination again, and the path without a show action crossfades with a time of 0.0f. When the clip has not really changed, that work buys nothing and can probably show as a hitch in the walk. The program does reach this check from the player code, through a WalkState taken from the state controller's current state, so the path is a live one.

I could copy the missing conditions into CheckCurrentUseAnim and leave Enter alone. That would fix today's cases, but it would leave two copies of a four-way choice that must be kept in step by hand, and that is how the present gap can arise in the first place. I prefer one private method, ChooseWalkAnim, that returns the name, with Enter storing its result and the check comparing against it. After that, a new rule for picking a walk reaches both at once.

The method has to return the name without writing the field. The existing helper checkWalkMotion fills a ref parameter, and Enter passes the field itself to it. If the check used that style on animName, it would overwrite the very value it needs to compare with. A plain return value avoids this, and checkWalkMotion then has no work left, so its single line moves into the new method together with its comment.

The order of the tests follows what Enter does now. A costume move animation wins, but only during a show action. Next comes Motion_Walk when motion is open, with or without a show action. With motion closed and no show action the answer is "zoulu", without asking whether the clip exists, because Enter does not ask there either. Only a show action with motion closed probes for "zoulu" and then "paobu". Every combination of these conditions thus gives Enter the same name as before.

The case where neither clip exists needs care. Enter leaves animName at its previous value, while the check starts from string.Empty and so usually sees a difference and re-enters for nothing. Returning animName as the last resort preserves the entry behaviour and makes the check see no change. That previous value can be null if no name has ever been stored, and calling Equals on a null result would throw. I therefore compare with the != operator, which handles null on either side.

I do not fold playback into the same method. How a clip is started still depends on the branch: the path without a show action crossfades directly, the costume path goes through PrepareAnim, and the motion path prepares only when GetClip finds nothing. The costume test in Enter also stays, since it decides how the clip is loaded and not just which name is used. Asking it once for the choice and once for the branch is a small repetition, and nothing between the two questions changes what is worn.

Storing the name ahead of the branches is safe for the code that follows. Each branch used to set animName before its first use of it, and now it is set once, before any of them. The missing-clip test in the motion branch reads the same Motion_Walk value as before. The comment above the branches says which name is used as well as how it is played, so I narrow it to the playing and the speed, and say that the load-first step concerns the motion walk clip.

Going through the earlier examples under the new rules: with motion open and Motion_Walk at "motionA", the check chooses "motionA", matches the stored name and leaves the walk running. When Motion_Walk moves from "zoulu" to "motionA", the choice differs and the walk restarts once, after which the two agree. With a costume but no show action and motion closed, both sides say "zoulu". If the show action ends during a "costumeA" walk, the choice becomes "zoulu" and the walk restarts with it.

A test should pin the agreement itself: for each combination of show action, motion setting and costume, enter the state, run the check and expect no second crossfade. Then change one input at a time and expect exactly one restart when the chosen name changes. The case with neither clip present deserves its own test, including a state that has never stored a name. One thing still has to be checked in the player code: whether any caller relies on the needless restart to bring the walk clip back after something else has played over it.

@@ -46,28 +46,21 @@
             // is active.
             agent.enabled = true;
 
-            // Without a show action, the motion walk or the default clip is used with the default
-            // speed. With a show action, a costume move animation brings its own speed; otherwise
-            // a missing clip is loaded first.
+            animName = ChooseWalkAnim();
+
+            // Without a show action, the clip is played directly at the default speed. With a show
+            // action, a costume move animation brings its own speed; otherwise a missing motion
+            // walk clip is loaded first.
             if (!PlayerCtrl.IsShowAction)
             {
-                if (GameDefine.IsMotionOpen)
-                {
-                    checkWalkMotion(ref animName);
+                PlayerCtrl.CharacterCrossAnim(animName, 0.0f);
+
+                if (CSingleton <ClientPlayer>.Singleton.DefaultWalkSpeed == 0)
+                {
+                    agent.speed = walk_speed;
                 }
                 else
                 {
-                    animName = "zoulu";
-                }
-
-                PlayerCtrl.CharacterCrossAnim(animName, 0.0f);
-
-                if (CSingleton <ClientPlayer>.Singleton.DefaultWalkSpeed == 0)
-                {
-                    agent.speed = walk_speed;
-                }
-                else
-                {
                     agent.speed = CSingleton<ClientPlayer>.Singleton.DefaultWalkSpeed;
                 }
             }
@@ -75,7 +68,6 @@
             {
                 if (PlayerCtrl.IsUsingCostumesAnim(NewPlayer.eCostumesAnimType.CostumeAnim_Move))
                 {
-                    animName = PlayerCtrl.GetUsingCostumesAnimName(NewPlayer.eCostumesAnimType.CostumeAnim_Move);
                     // The clip may load later. IsEnter stops a crossfade from starting after the
                     // state has already been left.
                     PlayerCtrl.PrepareAnim(animName, delegate {
@@ -92,7 +84,6 @@
                 {
                     if (GameDefine.IsMotionOpen)
                     {
-                        checkWalkMotion(ref animName);
                         if (!PlayerCtrl.CharacterAim.GetClip(animName))
                         {
                             PlayerCtrl.PrepareAnim(animName, delegate {
@@ -109,16 +100,6 @@
                     }
                     else
                     {
-                        // Tries one clip name and then the other. If neither exists, animName
-                        // keeps its previous value.
-                        if (PlayerCtrl.CharacterAim.GetClip("zoulu"))
-                        {
-                            animName = "zoulu";
-                        }
-                        else if (PlayerCtrl.CharacterAim.GetClip("paobu"))
-                        {
-                            animName = "paobu";
-                        }
                         PlayerCtrl.CharacterCrossAnim(animName, 0.0f);
                     }
                     if (CSingleton<ClientPlayer>.Singleton.DefaultWalkSpeed == 0)
@@ -140,10 +121,43 @@
             }
         }
 
-        private void checkWalkMotion(ref string animName)
-        {
-            //设置跳舞状态下，走路动作
-            animName = PlayerCtrl.motionstateController.Motion_Walk;
+        /// <summary>
+        /// Returns the name of the clip the character should walk with right now, without storing
+        /// it. Enter plays this choice and CheckCurrentUseAnim compares it with the one in use.
+        /// </summary>
+        private string ChooseWalkAnim()
+        {
+            // A costume move animation comes first, but only during a show action.
+            if (PlayerCtrl.IsShowAction
+                && PlayerCtrl.IsUsingCostumesAnim(NewPlayer.eCostumesAnimType.CostumeAnim_Move))
+            {
+                return PlayerCtrl.GetUsingCostumesAnimName(NewPlayer.eCostumesAnimType.CostumeAnim_Move);
+            }
+
+            if (GameDefine.IsMotionOpen)
+            {
+                //设置跳舞状态下，走路动作
+                return PlayerCtrl.motionstateController.Motion_Walk;
+            }
+
+            // Without a show action the default clip is used whether or not it exists.
+            if (!PlayerCtrl.IsShowAction)
+            {
+                return "zoulu";
+            }
+
+            // Tries one clip name and then the other. If neither exists, the name in use is kept.
+            if (PlayerCtrl.CharacterAim.GetClip("zoulu"))
+            {
+                return "zoulu";
+            }
+
+            if (PlayerCtrl.CharacterAim.GetClip("paobu"))
+            {
+                return "paobu";
+            }
+
+            return animName;
         }
 
         /// <summary>
@@ -219,23 +233,9 @@
         {
             if (IsEnter)
             {
-                string tempAnim = string.Empty;
-                if (PlayerCtrl.IsUsingCostumesAnim(NewPlayer.eCostumesAnimType.CostumeAnim_Move))
-                {
-                    tempAnim = PlayerCtrl.GetUsingCostumesAnimName(NewPlayer.eCostumesAnimType.CostumeAnim_Move);
-                }
-                else if (PlayerCtrl.CharacterAim.GetClip("zoulu"))
-                {
-                    tempAnim = "zoulu";
-                }
-                else if (PlayerCtrl.CharacterAim.GetClip("paobu"))
-                {
-                    tempAnim = "paobu";
-                }
-
                 // Only a changed animation triggers a full re-entry, which also sets the speed and
-                // destination again.
-                if (!tempAnim.Equals(animName))
+                // destination again. Either name can be null, so they are compared with !=.
+                if (ChooseWalkAnim() != animName)
                 {
                     Enter();
                 }
